Starting the service is slower than it needs to be. All of the service logic's set-up is done while the service object is being constructed, so the process cannot begin talking to the Windows service control manager until that set-up has finished, and a slow set-up eats into the time allowed for starting. Please make the service connect and report itself started without waiting for it. Stop, shutdown, power and session notifications must still reach the one fully built logic object, waiting for it if necessary. It is accepted that a set-up failure now surfaces after the start rather than during construction.

The cost sits in a field initializer. `_serviceLogic` is declared as `new ServiceLogic()`, so building the service object builds the logic as well, on whatever thread runs the constructor. The program calls `ServiceBase.Run(new TobiiCxService())`, and the argument is evaluated before `Run` is entered. Everything the `ServiceLogic` constructor does is therefore added to the time before the process connects to the control manager, which only tolerates a limited delay there. A path this class owns that somebody actually waits on is the start path, so that is where I want to save time.

There is already a natural home for the work. `OnStart` creates a dedicated thread whose only job is to run `ServiceWorkerMethod`, and nothing needs that method to begin before `OnStart` returns. If the same thread builds the logic first and then runs the method, the total work is unchanged but the control manager no longer waits for it. Simply moving the construction into `OnStart` would be a smaller change, but it would only shift the delay from before the connection to the start request itself, and the service would still sit in the starting state for the whole set-up.

The difficulty is that the worker is not the only user of the object. `OnStop`, `OnShutdown`, `OnPowerEvent` and `OnSessionChange` all call into it, and today they can rely on it being complete. A plain field assigned by the worker would give them a null for a while, and skipping the call in that window would lose a suspend or a logon. `Lazy<ServiceLogic>` in `ExecutionAndPublication` mode fits: exactly one thread runs the factory, any other thread reading `Value` blocks until it is done, and all of them get the same instance. It also covers a notification that gets in before the worker does, because that caller then builds the object and the worker picks it up.

Take a set-up of three seconds as an example. Under the present lines `ServiceBase.Run` is entered after those three seconds, and only then can `OnStart` create the thread. Under the new lines `Run` is entered almost at once, `OnStart` starts the thread and returns, and `ServiceWorkerMethod` begins roughly three seconds later. The work itself is not ready any sooner; what shrinks is the time the control manager spends waiting.

Now suppose a suspend arrives one second into that set-up. Today this cannot happen, since the process is not yet connected. With the new lines `OnPowerEvent` waits about two seconds on `Value`, passes the same `powerStatus` on, and then returns what `base.OnPowerEvent` returns, as before. A session change behaves the same way. Once the object exists, reading `Value` costs next to nothing, so later notifications are not slowed down.

Stopping deserves the most care. `OnStop` has to read `Value` before it looks at the worker, so that the abort described in the file header cannot land in the middle of the `ServiceLogic` constructor. The price is that a stop during set-up lasts until set-up ends. `Stop` may also run just before the worker enters `ServiceWorkerMethod`; that window exists today too, because the thread may not have been scheduled yet, and the abort remains the fallback. Whether `ServiceWorkerMethod` honours an earlier `Stop` still has to be checked.

Failure moves as well. An exception escaping the `ServiceLogic` constructor currently comes out of the service's constructor. Afterwards it is normally raised on the worker, where it is unhandled and ends the process after the start has been reported. `OnStart` subscribes `CurrentDomainUnhandledException` before it starts the thread, so the failure reaches that handler, and I want a comment to protect that order. I should also check that the `ServiceLogic` constructor does not depend on the main thread; probably it does not.

A test should pin down that constructing the service does not build the logic, that starting it returns while a slow set-up is still running, and that a notification sent in the meantime is delivered once set-up completes. It should also check that a stop issued during set-up waits and then reaches the same instance the worker uses. Since `ServiceLogic` is created directly, such tests probably need some way to slow its constructor down.

@@ -1,8 +1,9 @@
 /*
- * Hosts the service logic under the Windows service control manager. OnStart runs
- * ServiceLogic.ServiceWorkerMethod on a dedicated thread. OnStop asks that thread to exit and
+ * Hosts the service logic under the Windows service control manager. OnStart starts a dedicated
+ * thread that builds the ServiceLogic and runs its ServiceWorkerMethod, so neither the connection
+ * to the control manager nor OnStart waits for the set-up. OnStop asks that thread to exit and
  * aborts it if it has not ended within 50 ms. Power, session and shutdown notifications are passed
- * to the same ServiceLogic instance.
+ * to the same ServiceLogic instance; like OnStop, they wait for it while it is still being built.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,13 @@
     public class TobiiCxService : ServiceBase
     {
         private Thread _workerThread;
-        private readonly ServiceLogic _serviceLogic = new ServiceLogic();
+
+        // Built on first use, normally by the worker thread, because the process cannot connect to
+        // the control manager until this class has been constructed. Only one thread runs the
+        // factory; every other thread that reads Value meanwhile blocks until the instance is ready.
+        private readonly Lazy<ServiceLogic> _serviceLogic = new Lazy<ServiceLogic>(
+            () => new ServiceLogic(),
+            LazyThreadSafetyMode.ExecutionAndPublication);
 
         public TobiiCxService()
         {
@@ -24,12 +31,14 @@
 
         protected override void OnStart(string[] args)
         {
+            // Subscribed before the worker starts, so that a failure to build the ServiceLogic on
+            // that thread reaches the handler too.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             // A new thread is started when there is none, or when the previous one never started
             // or has stopped; the state is tested as a bit mask.
             if (_workerThread == null || (_workerThread.ThreadState & (ThreadState.Unstarted | ThreadState.Stopped)) != 0)
             {
-                _workerThread = new Thread(_serviceLogic.ServiceWorkerMethod);
+                _workerThread = new Thread(RunServiceLogic);
                 _workerThread.Start(); 
             }
         }
@@ -49,9 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Body of the worker thread: builds the ServiceLogic, unless a notification has already
+        /// done so, and then runs it until it is asked to stop.
+        /// </summary>
+        private void RunServiceLogic()
+        {
+            _serviceLogic.Value.ServiceWorkerMethod();
+        }
+
         protected override void OnStop()
         {
-            _serviceLogic.Stop();
+            // Reading Value waits for a set-up that is still running, so the abort below can never
+            // interrupt the ServiceLogic constructor.
+            _serviceLogic.Value.Stop();
 
             // Wait for thread to finish
             if (_workerThread != null && _workerThread.IsAlive)
@@ -75,12 +95,12 @@
         protected override void OnShutdown()
         {
             base.OnShutdown();
-            _serviceLogic.OnShutdown();
+            _serviceLogic.Value.OnShutdown();
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            _serviceLogic.OnPowerEvent(powerStatus);
+            _serviceLogic.Value.OnPowerEvent(powerStatus);
 
             return base.OnPowerEvent(powerStatus);
         }
@@ -88,7 +108,7 @@
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
             base.OnSessionChange(changeDescription);
-            _serviceLogic.OnSessionChange(changeDescription);
+            _serviceLogic.Value.OnSessionChange(changeDescription);
         }
 
         protected override void Dispose(bool disposing)
